Converting text to a CommunicationProtocol promises the appropriate protocol or Unknown, but some text that names no protocol gets through. A number such as "42" comes back as a value with no name, and a comma separated list of names comes back as a blend that may equal an unrelated protocol. IsUnknown then answers false for such unnamed values, so code relying on it carries on with a protocol that does not exist. Both kinds of text should give Unknown, and IsUnknown should be true for any value without a name. Single names, and numbers that belong to a protocol, must convert as they do today.

The string conversion hands its input to System.Enum.TryParse and returns whatever comes out whenever the call succeeds. The weakness is that success there means less than it seems to. TryParse accepts any number that fits the enum's underlying type, whether or not a member carries that value, and it accepts several names separated by commas, whose values it combines with a bitwise or. The documentation on the method promises the appropriate protocol or Unknown, and neither of those results is guaranteed to be either one.

The existing comment says that "1" yields HART, so numeric input is a deliberate part of the behaviour and I want to keep it. Take "42", which I assume is no member's number. Today TryParse succeeds, the method returns a CommunicationProtocol holding 42, and IsUnknown compares that with CommunicationProtocol.Unknown and says false. With the new condition the parsed value also has to be a named member, so "42" falls through to the return of Unknown, and IsUnknown on that is true. "1" parses to HART, which is named, and still comes back as HART.

A check for named members alone does not cover the list case. For "HART,Profibus" the parser combines 1 with whatever number Profibus has. If Profibus is 2 and Profinet is 3, which is probable for a plain sequential enum but still has to be checked, the blend is exactly Profinet: a perfectly well named and entirely wrong answer. So the condition also requires that the text contain no comma. That gives Unknown for the list whatever the numbers are. It also means that "HART,HART", which today collapses to HART, becomes Unknown; a list is not a protocol name, so I consider that right. All this presumes the enum is not meant as a set of flags, which fits a method that returns one appropriate protocol.

I considered refusing numeric text altogether, which would remove the "42" case at the root, but it would break "1", which the comment presents as working. Listing the valid members in a switch would also do, yet it would have to be extended by hand with every new protocol, and forgetting that would silently turn a valid one into Unknown. System.Enum.IsDefined asks the enum itself, so it stays correct as members are added. Case sensitivity is a separate matter: "hart" yields Unknown today and continues to.

IsUnknown needs the same rule, because the string conversion is not the only way to get an unnamed value; a cast from an integer does it as well. I keep the comparison with Unknown and add the test for a missing name, so every named member gets the same answer as before and only values without a name change from false to true. Both methods share one small private helper, so they cannot drift apart on what counts as a real protocol. The documentation of both has to state the wider rule, and the comment above the parsing has to explain why a successful parse is not enough.

Null input deserves care, since looking for a comma in a null string would throw. TryParse returns false for null, and I place the comma test after it in the same condition, so null short-circuits to Unknown as it does now. Empty text fails to parse and takes the same route.

Tests should pin down that "HART" and "1" give HART, that "hart", null and "42" give Unknown, and that "HART,Profibus" gives Unknown rather than some other member. For IsUnknown, a cast of 42 should be true, Unknown should be true, and HART should be false. The list case matters most, because it is the one that a later simplification down to IsDefined alone would quietly bring back.

@@ -10,23 +10,32 @@
         /// </summary>
         /// <param name="protocol">The protocol.</param>
         /// <returns>
-        ///   <c>true</c> if protocol is unknown; otherwise <c>false</c>.
+        ///   <c>true</c> if protocol is <see cref="CommunicationProtocol.Unknown"/> or a value
+        ///   without a name in the enumeration; otherwise <c>false</c>.
         /// </returns>
         public static bool IsUnknown(this CommunicationProtocol protocol)
         {
-            return protocol == CommunicationProtocol.Unknown;
+            return protocol == CommunicationProtocol.Unknown || !IsNamedProtocol(protocol);
         }
 
         /// <summary>
         /// Converts to CommunicationProtocol.
         /// </summary>
         /// <param name="protocol">The protocol.</param>
-        /// <returns>The appropriate protocol or Unknown.</returns>
+        /// <returns>
+        /// The appropriate protocol, or Unknown if the text is not the name or number of exactly
+        /// one protocol.
+        /// </returns>
         public static CommunicationProtocol ToCommunicationProtocol(this string protocol)
         {
             // Parsing is case sensitive and also accepts numeric strings, so "1" yields HART and
             // "hart" yields Unknown.
-            if (System.Enum.TryParse<CommunicationProtocol>(protocol, out CommunicationProtocol result))
+            // A successful parse is not enough: TryParse also accepts numbers that belong to no
+            // member, and it combines comma separated names bitwise, which can produce the value
+            // of an unrelated protocol. Both cases yield Unknown.
+            if (System.Enum.TryParse<CommunicationProtocol>(protocol, out CommunicationProtocol result)
+                && protocol.IndexOf(',') < 0
+                && IsNamedProtocol(result))
             {
                 return result;
             }
@@ -62,5 +71,17 @@
             }
             return CommunicationProtocol.Unknown;
         }
+
+        /// <summary>
+        /// Determines whether the value is a named member of <see cref="CommunicationProtocol"/>.
+        /// </summary>
+        /// <param name="protocol">The protocol.</param>
+        /// <returns>
+        ///   <c>true</c> if the enumeration has a member with this value; otherwise <c>false</c>.
+        /// </returns>
+        private static bool IsNamedProtocol(CommunicationProtocol protocol)
+        {
+            return System.Enum.IsDefined(typeof(CommunicationProtocol), protocol);
+        }
     }
 }
